The box-limit popup can only be trusted to show one stage per instance. When the same popup is set to another stage and refreshed, the earlier stage stays on screen, so the confirm question and the final check can overlap. The stage setup should be reworked so that an open popup can move from any stage to any other. Only the current stage should be visible, with its labels and button state up to date. Screens that set up a fresh popup for each stage must get the same texts and button behaviour as now.

SetIncreaseMaxDialog switches on displayType, and each branch turns on one child object and fills in whatever that stage needs. No branch turns anything off. The summary above the method says so openly: the objects for other stages are left as they were. That makes the method correct only for the first stage an instance ever shows, or for a repeat of that same stage.

Nothing in the method's shape warns a caller about this. displayType can be set at any time and SetIncreaseMaxDialog can be called at any time, so setting CONFIRM, calling it, setting FINAL and calling it again looks like the natural way to walk through the purchase. The second call activates _detailType_2 while _detailType_1 is still active, and the player sees both stages at once, with two sets of text and probably two OK buttons to tap.

Take a user with max_mitama_box 100 and 12345 magatama, an increase_unit of 10 and a magatama_price of 500. Under the present lines, CONFIRM activates _detailType_1 and writes the question about 500 magatama. A following FINAL on the same instance writes 100 and 110 for the box and 12,345 and 11,845 for the balance (with a comma as the culture's separator), but _detailType_1 is still on. Under the new lines the same two calls write the same labels and end with only _detailType_2 active.

The mitama top screen hooks _confirmOk and calls OnCloseButton before it sets the type to FINAL, so today it sidesteps the problem by closing the popup between those stages. That path has to keep working exactly as it does. For a fresh instance the only new effect is that the other stages are switched off, and if the popup starts with all of them off, which is probably so, nothing visible differs.

The fix belongs in this class and not in its callers. The stage objects are this popup's own parts, and a caller should not need to know how many there are or which one was showing. I considered remembering the last stage and turning only that one off, but that relies on the popup starting in a clean state and on nobody else toggling the children. Walking all five objects each time is just as cheap and leaves the popup in a known state whatever came before.

So I want one private helper, ShowStage, that takes the object to show, deactivates the other four and activates the requested one. Every branch of the switch goes through it. Because it skips the requested object in the deactivation loop, calling the method twice for the same stage does not switch that object off and on again. Its labels are simply filled again from the current data, which is what a refresh should do.

One trap comes with touching all five objects. Today a missing reference for a stage that is never requested does no harm, because that branch never runs. If the helper called SetActive(false) on every object blindly, such a gap would start to throw in a screen that works now. The loop therefore passes over an unset object. The requested stage itself gets no such tolerance: if it is missing, activating it fails just as it does today, and that is a setup mistake worth hearing about.

I also want the filling of the three stages that have text pulled out of the switch into FillConfirm, FillFinal and FillComplete. Once the method is meant to be called repeatedly, each branch should read as the same two steps, show and then fill. FINAL gains the most, since its five labels each reach through the singleton for User or mitamaIncreaseMaxInfo; reading those two once at the top makes it plain that the before and after figures come from the same data. Formats, texts and arithmetic stay as they are.

I keep the order of activating first and filling second. Filling first would be tempting, since a failure while reading the data would then leave the old stage up. But _confirmOk.isEnabled would then be set on a button whose object may never have been active, and how the UI library treats that is something I would have to check. The current order is already in use, so I stay with it.

An unrecognised displayType still falls into the default branch, which does nothing, so the visible stage remains. Hiding everything there would leave an empty window. NOT_ENOUGH and LIMIT have no labels to fill, so they only need ShowStage. isMagatamaEnough keeps its meaning: CONFIRM applies whatever the flag holds at the time of the call, so a caller returning to CONFIRM after the balance has changed must set it again first.

Click handlers are the remaining matter for a caller that reuses an instance. They are added from outside to _confirmOk and _finalOk, and an instance that lives longer keeps them, so a caller should hook each button once and not on every stage change. Clearing them inside the popup would be wrong, because it cannot tell whether a handler was added before or after the stage was set. The file comment and the method summary both need to describe the new behaviour, as the summary's present statement would become false.

A test should build the popup with five child objects, go through CONFIRM, FINAL and COMPLETE on one instance, and assert after each call that exactly one child is active and that it is the right one. It should include a step back from NOT_ENOUGH to CONFIRM with the flag first false and then true, checking _confirmOk.isEnabled each time. One more case should leave an unrequested stage unset and confirm that the others still display, and another should repeat FINAL after the balance changes and expect the new figures.

@@ -1,8 +1,10 @@
 /*
  * Popup for raising the mitama box limit by spending magatama. The caller sets displayType, and
  * for CONFIRM also isMagatamaEnough, then calls SetIncreaseMaxDialog, which activates the child
- * object for that stage and fills its labels from GameDataManager's User and
- * mitamaIncreaseMaxInfo. The stages are confirm, final check, complete, not enough and limit.
+ * object for that stage, hides those of the other stages and fills the labels from
+ * GameDataManager's User and mitamaIncreaseMaxInfo. The stages are confirm, final check, complete,
+ * not enough and limit. One instance can go through several stages: set displayType and call
+ * SetIncreaseMaxDialog again.
  */
 using Garberex;
 using Garberex.Textures;
@@ -66,45 +68,72 @@
 
 
         /// <summary>
-        /// Only the object for the chosen stage is activated; the objects for other stages are left
-        /// as they were.
+        /// Shows the stage chosen by displayType, hides the other stages and fills the labels from
+        /// the current data. It can be called again on an open popup, to move to another stage or
+        /// to refresh the same one.
         /// </summary>
         public void SetIncreaseMaxDialog() {
             switch (displayType) {
                 case ConstMitamaLab.IncreaseMaxDialogType.CONFIRM:
-                    _detailType_1.SetActive(true);
-                    _type_1_Label.text = string.Format("勾玉を{0}個消費して\nみたまの所持上限を\n解放しますか？", SingletonMonoBehaviourAuto<GameDataManager>.Instance.mitamaIncreaseMaxInfo.magatama_price);
-                    // The OK button follows isMagatamaEnough, so that flag must be set before this
-                    // call or the default true is used.
-                    _confirmOk.isEnabled = _isMagatamaEnough;
+                    ShowStage(_detailType_1);
+                    FillConfirm();
                     break;
                 case ConstMitamaLab.IncreaseMaxDialogType.FINAL:
-                    _detailType_2.SetActive(true);
-                    _beforeHave.text = string.Format("{0}", SingletonMonoBehaviourAuto<GameDataManager>.Instance.User.max_mitama_box);
-                    // Shows the box limit before and after: with max_mitama_box 100 and
-                    // increase_unit 10, the labels read "100" and "110".
-                    _afterHave.text = string.Format("{0}", SingletonMonoBehaviourAuto<GameDataManager>.Instance.User.max_mitama_box + SingletonMonoBehaviourAuto<GameDataManager>.Instance.mitamaIncreaseMaxInfo.increase_unit);
-                    _useMagatama.text = string.Format("消費勾玉：{0}個", SingletonMonoBehaviourAuto<GameDataManager>.Instance.mitamaIncreaseMaxInfo.magatama_price);
-                    // "{0:#,0}" adds group separators: 12345 magatama shows as "12,345" (separator
-                    // by culture), and after paying 500 as "11,845".
-                    _beforeMagatama.text = string.Format("{0:#,0}", SingletonMonoBehaviourAuto<GameDataManager>.Instance.User.Magatama);
-                    _afterMagatama.text = string.Format("{0:#,0}", SingletonMonoBehaviourAuto<GameDataManager>.Instance.User.Magatama - SingletonMonoBehaviourAuto<GameDataManager>.Instance.mitamaIncreaseMaxInfo.magatama_price);
+                    ShowStage(_detailType_2);
+                    FillFinal();
                     break;
                 case ConstMitamaLab.IncreaseMaxDialogType.COMPLETE:
-                    _detailType_3.SetActive(true);
-                    // Reads max_mitama_box as it is now, so the user data must already hold the
-                    // raised limit when the COMPLETE stage is shown.
-                    _commitHave.text = string.Format("{0}", SingletonMonoBehaviourAuto<GameDataManager>.Instance.User.max_mitama_box);
+                    ShowStage(_detailType_3);
+                    FillComplete();
                     break;
                 case ConstMitamaLab.IncreaseMaxDialogType.NOT_ENOUGH:
-                    _detailType_4.SetActive(true);
+                    ShowStage(_detailType_4);
                     break;
                 case ConstMitamaLab.IncreaseMaxDialogType.LIMIT:
-                    _detailType_5.SetActive(true);
+                    ShowStage(_detailType_5);
                     break;
                 default:
                     break;
             }
+        }
+
+        // Hides every stage but the given one, so that a reused popup never shows two at once.
+        private void ShowStage(GameObject stage) {
+            GameObject[] stages = { _detailType_1, _detailType_2, _detailType_3, _detailType_4, _detailType_5 };
+            foreach (GameObject other in stages) {
+                // An unset object only matters when its own stage is asked for.
+                if (other != null && other != stage) {
+                    other.SetActive(false);
+                }
+            }
+            stage.SetActive(true);
+        }
+
+        private void FillConfirm() {
+            _type_1_Label.text = string.Format("勾玉を{0}個消費して\nみたまの所持上限を\n解放しますか？", SingletonMonoBehaviourAuto<GameDataManager>.Instance.mitamaIncreaseMaxInfo.magatama_price);
+            // The OK button follows isMagatamaEnough, so that flag must be set before
+            // SetIncreaseMaxDialog is called or the default true is used.
+            _confirmOk.isEnabled = _isMagatamaEnough;
+        }
+
+        private void FillFinal() {
+            var user = SingletonMonoBehaviourAuto<GameDataManager>.Instance.User;
+            var info = SingletonMonoBehaviourAuto<GameDataManager>.Instance.mitamaIncreaseMaxInfo;
+            // Shows the box limit before and after: with max_mitama_box 100 and
+            // increase_unit 10, the labels read "100" and "110".
+            _beforeHave.text = string.Format("{0}", user.max_mitama_box);
+            _afterHave.text = string.Format("{0}", user.max_mitama_box + info.increase_unit);
+            _useMagatama.text = string.Format("消費勾玉：{0}個", info.magatama_price);
+            // "{0:#,0}" adds group separators: 12345 magatama shows as "12,345" (separator
+            // by culture), and after paying 500 as "11,845".
+            _beforeMagatama.text = string.Format("{0:#,0}", user.Magatama);
+            _afterMagatama.text = string.Format("{0:#,0}", user.Magatama - info.magatama_price);
+        }
+
+        private void FillComplete() {
+            // Reads max_mitama_box as it is now, so the user data must already hold the
+            // raised limit when the COMPLETE stage is shown.
+            _commitHave.text = string.Format("{0}", SingletonMonoBehaviourAuto<GameDataManager>.Instance.User.max_mitama_box);
         }
 
         public void OnCloseButton() {
